Member history lookups mishandle a date range with only one side filled in. In GetVipCashFlow a begin date with a blank end date finds nothing, and an end date with a blank begin date is silently ignored. In GetVipConsumeDetailEntity an end date made only of spaces also empties the result. A blank, whitespace-only or null date should leave that side of the range open in both lookups, while the other date still applies. Ranges with both dates filled in must return what they return today, including whether the end moment itself counts.

I start with GetVipCashFlow, because that is where the damage is plainest. It looks at BeginDate alone to decide whether there is any date condition at all. If BeginDate has text, it writes a BETWEEN that uses both dates; if BeginDate is blank, it writes nothing, whatever EndDate holds. So the method really handles two cases, both dates or neither, while its signature invites four.

Take BeginDate "2024-03-01" with EndDate "". The present condition becomes a.OperDate between '2024-03-01' and ''. SQL Server does not reject the empty text when it converts it to a datetime; it reads it as 1900-01-01. OperDate is probably such a column, so the range runs from 2024 back to 1900, no row can satisfy it, and the cashier sees an empty list instead of everything since the first of March. Nothing signals an error, so it looks as if the member has no cash flow.

The mirror case is BeginDate "" with EndDate "2024-03-31". Here the whole date block is skipped and the query carries no upper bound, so flows from April onwards come back as if the end date had never been typed. This is arguably worse than the empty list, because the rows look plausible and nobody has a reason to doubt them.

GetVipConsumeDetailEntity is better, since it already tests the two dates separately. Its weakness is that it tests Length rather than content. An EndDate of " " has length one, so the query gets a.OperDate< ' ', which converts to the same 1900 date and again matches nothing. A begindate of spaces is mostly harmless by comparison, because a lower bound in 1900 excludes hardly anything. The two lookups therefore disagree on what counts as blank: one trims, the other does not.

The rule I want is the same for both: a date that is null, empty or only whitespace leaves its side open, and the other date is applied by itself. With that rule the first example yields a.OperDate>='2024-03-01' and no upper bound, and the second yields a.OperDate<='2024-03-31' and no lower bound. The consumption lookup given " " as its end date gets no upper condition at all.

I could patch GetVipCashFlow in place with two separate conditions and add a Trim to each test in GetVipConsumeDetailEntity. That would work, but the rule would then live in four conditions in two methods, and these two have already drifted apart once. A small private helper, GetVipFlowDateFilter, that builds the date part of the WHERE clause keeps the meaning of a blank date in one spot. Both queries already call the column a.OperDate, so the helper needs no alias argument.

The one genuine difference between the lookups has to survive. BETWEEN includes its upper end, whereas the consumption query compares with a strict less-than, and its comment tells callers to pass the following day to get a single day. Unifying them would change results for ranges that work now. The helper therefore takes an includeEnd flag: the cash flow lookup passes true and gets <=, the consumption lookup passes false and gets <.

For fully specified ranges the outcome stays the same. BETWEEN x and y is defined as >= x and <= y, so splitting it into two comparisons selects the same rows. The consumption query keeps its >= and < bounds, with its text now trimmed first. Spaces around a date do not alter how SQL Server converts it, so the trim matters only when there is nothing but spaces. The values still go through EscapeSqlText and inside quotes, exactly as they do now.

Null needs a little care. At present GetVipCashFlow touches EndDate only when BeginDate is filled in, so a null EndDate together with a blank BeginDate gets through today. A helper that trimmed both arguments without looking would start throwing on that call, which would be a regression caused by the fix itself. Treating null as blank avoids it, and it follows naturally from the rule that a missing date means an open side. As a consequence, null dates that throw today in either method are accepted as well.

I keep that leniency to the dates. In GetVipConsumeDetailEntity the member number is still tested through Length, and in GetVipCashFlow VipId and operId are still trimmed directly, so null there behaves as before. Loosening the member filter is a different question: a blank date widens a time span, but a blank member number widens the result to other members, and I do not want that to slip in under a change about dates.

Two other inputs are worth a thought, and I leave both alone. A begin date later than the end date produces a contradictory range and no rows, which is the honest answer; swapping the dates would be guessing. Text that is not a date at all still goes to the database, which refuses it during conversion. Checking it in C# first would risk rejecting forms such as 20240301 that the server accepts but DateTime parsing may not.

An end date without a time part also keeps its present meaning. In GetVipCashFlow, "2024-03-31" means midnight at the start of that day, so later flows on the thirty-first fall outside it, exactly as they do under BETWEEN when both dates are given. An end-only range should behave like the upper half of a full range, so I do not stretch it to the end of the day here. The service layer hands its own begin and end arguments straight to both methods, so signatures and parameter order stay put and the callers need no change.

Several comments stop being true and have to move with the code. The one in GetVipCashFlow says that EndDate is used only when BeginDate is non-empty and that none of the strings may be null; the one in GetVipConsumeDetailEntity makes the same null claim for all its filters. The empty param descriptions for the dates are a good place to state that either may be blank and whether the end counts, since that is what someone calling these methods needs to know. The overview at the top of the file gets a sentence on it too.

A test should pin the four combinations of filled and blank dates for each lookup, against a member with flows before, inside and after the range. For the cash flow lookup, begin-only must return the later rows and end-only must drop them. One row placed exactly on the end moment is the most valuable check: GetVipCashFlow has to include it and GetVipConsumeDetailEntity has to leave it out. A space-only end date and a null end date should each give the same rows as an empty one.

@@ -6,7 +6,9 @@
  * (GetWarehouse, GetAllPOSTrancing) take the caller's last watermark and hand back a new one
  * through an out parameter. Member lookups by a long card string go through Sn_Encrypt and match
  * Vip.Sn. SavePosItemApplyEntity and ReturnVipConsumeItem report failure through their return
- * value; several other methods rethrow to the caller.
+ * value; several other methods rethrow to the caller. The member history queries
+ * (GetVipConsumeDetailEntity, GetVipCashFlow) take a begin and an end date, and a blank date
+ * leaves that side of the range open.
  */
 using System;
 using System.Collections;
@@ -865,8 +867,8 @@
         /// 获取会员消费消费明细
         /// </summary>
         /// <param name="VipId"></param>
-        /// <param name="begindate"></param>
-        /// <param name="EndDate"></param>
+        /// <param name="begindate">开始日期(包含),为空则不限制开始</param>
+        /// <param name="EndDate">截止日期(不包含),为空则不限制截止</param>
         /// <returns></returns>
         public static DataTable GetVipConsumeDetailEntity(string VipId, string begindate, string EndDate, string BranchId, string OperId)
         {
@@ -905,23 +907,18 @@
                                               left join ItemBarcodeUnit H on B.ItemId = H.ItemId and B.Barcode = H.Barcode
                                               left join Unit I on I.Id =H.UnitId  
 		                                      WHERE 1=1 ";
-                // WHERE 1=1 lets each optional filter begin with "and". A filter is added only
-                // when its text is non-empty, and none of these strings may be null because Length
-                // is read.
+                // WHERE 1=1 lets each optional filter begin with "and". The member filter is added
+                // only when VipId is non-empty, and VipId must not be null because its Length is
+                // read.
                 if (VipId.Length > 0)
                 {
                     sql = sql + " and A.VipId='" + EscapeSqlText(VipId) + "' ";
                 }
-                if (begindate.Length > 0)
-                {
-                    sql = sql + "and a.OperDate>='" + EscapeSqlText(begindate) + "' ";
-                }
-                if (EndDate.Length > 0)
-                {
-                    // The begin date is inclusive and the end date exclusive. To get a single day,
-                    // pass that day as begindate and the following day as EndDate.
-                    sql = sql + "and a.OperDate< '" + EscapeSqlText(EndDate) + "' ";
-                }
+
+                // The begin date is inclusive and the end date exclusive. To get a single day,
+                // pass that day as begindate and the following day as EndDate. A blank or null
+                // date leaves its side of the range open.
+                sql = sql + GetVipFlowDateFilter(begindate, EndDate, false);
 
                 // Always limits rows to sales on or after the card's SendDate, so sales from
                 // before the member's SendDate are left out.
@@ -942,8 +939,8 @@
         /// <summary>
         /// 获取会员现金流水
         /// </summary>
-        /// <param name="BeginDate"></param>
-        /// <param name="EndDate"></param>
+        /// <param name="BeginDate">开始日期(包含),为空则不限制开始</param>
+        /// <param name="EndDate">截止日期(包含),为空则不限制截止</param>
         /// <param name="operId"></param>
         /// <param name="VipId"></param>
         /// <returns></returns>
@@ -964,18 +961,18 @@
 					       from VipCashFlow a,Vip b
                              where a.Type='0' and a.VipId = b.Id ";
 
-                // None of the strings may be null, as each is trimmed. VipId is trimmed and
-                // compared against the trimmed stored VipId.
+                // VipId and operId may not be null, as each is trimmed here; the two dates may be.
+                // VipId is trimmed and compared against the trimmed stored VipId.
                 if (!string.IsNullOrEmpty(VipId.Trim()))
                 {
                     sql += " and  ltrim(rtrim(a.vipId)) = '" + EscapeSqlText(VipId.Trim()) + "' ";
                 }
-                if (!string.IsNullOrEmpty(BeginDate.Trim()))
-                {
-                    // EndDate is used only when BeginDate is non-empty, and BETWEEN includes both
-                    // ends.
-                    sql += " and a.OperDate between '" + EscapeSqlText(BeginDate.Trim()) + "' and '" + EscapeSqlText(EndDate.Trim()) + "'";
-                }
+
+                // Each date applies on its own, so a begin date without an end date lists
+                // everything since then, and an end date without a begin date everything up to
+                // it. Both ends are inclusive.
+                sql += GetVipFlowDateFilter(BeginDate, EndDate, true);
+
                 if (!string.IsNullOrEmpty(operId.Trim()))
                 {
                     // When an operator is given, only branches returned by
@@ -995,5 +992,39 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 拼接会员流水查询的日期条件,起止日期可以只传一个
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含),为空则不限制开始</param>
+        /// <param name="endDate">截止日期,为空则不限制截止</param>
+        /// <param name="includeEnd">true:包含截止时间点,false:不包含</param>
+        /// <returns>以and开头的条件,两个日期都为空时返回空字符串</returns>
+        private static string GetVipFlowDateFilter(string beginDate, string endDate, bool includeEnd)
+        {
+            // Null, empty and whitespace-only text all mean "no limit on this side". Blank text
+            // must never reach the query, because SQL Server converts it to 1900-01-01 instead of
+            // rejecting it, and as an end date that would exclude every row.
+            string begin = beginDate == null ? "" : beginDate.Trim();
+            string end = endDate == null ? "" : endDate.Trim();
+            string filter = "";
+
+            if (begin.Length > 0)
+            {
+                filter += " and a.OperDate>='" + EscapeSqlText(begin) + "' ";
+            }
+
+            if (end.Length > 0)
+            {
+                // The queries differ in whether the end moment itself counts, so the caller
+                // chooses the comparison.
+                string endOperator = includeEnd ? "<=" : "<";
+                filter += " and a.OperDate" + endOperator + "'" + EscapeSqlText(end) + "' ";
+            }
+
+            // The text relies on the calling query using the alias a for the table that holds
+            // OperDate, and on a WHERE clause that already has a condition before it.
+            return filter;
+        }
     }
 }
